Animated actions can only use the three cubic curves and linear that are built into the ease switch. Anything else, such as a smoothstep, an overshoot or a bounce, cannot be used without extending that switch for every single effect. I would like an action to take an arbitrary easing function of the 0–1 progress, set through the constructor or when an action is reset, with a couple of ready-made play helpers. Existing actions and every current call must behave exactly as they do now. Resetting an action with an explicit ease mode must go back to that mode.

Today `ease_flow` is the single point where the Animator classes turn an action's progress into an eased value. They use the result as in `start_pos + Move.ease_flow() * target_pos`. The method switches on `ActionEase`. It handles `CubicInOut`, `CubicIn` and `CubicOut` with hand-written cubic formulas. Every other mode falls through to `return flow`, which is linear. The curve an action can follow is therefore fixed by that switch. Any new shape means a new `EaseMode` member plus another case. Since the enum lives outside this struct, that touches several places for every visual tweak.

The need is to let a single action carry its own curve. The natural form for that in C# is a `Func<float, float>` that maps the 0–1 `flow` to an eased value. `System` is already imported, so no new using is required. I will store it in a public `CustomEase` field next to `hanleEvent`. That matches how the struct already exposes its settings as plain public fields. When it is non-null, `ease_flow` returns `CustomEase(flow)`. Otherwise it behaves exactly as before.

I also want the built-in curves usable on their own. So I pull the switch out into a static `Ease(EaseMode mode, float t)`, and `ease_flow` delegates to it with `ActionEase` and `flow`. The formulas stay character for character, with `flow` replaced by the parameter `t`. That gives a custom function a way to compose with the stock curves, for example scaling or mirroring `Ease(EaseMode.CubicOut, t)`, without copying the maths. I considered adding more enum members instead. That would still be a closed set, and it would need changes to the enum's own file, which this work should not touch.

The constructor gains one trailing optional parameter, `customEase = null`, and assigns it to `CustomEase` alongside `hanleEvent`. All existing calls stay source compatible because the new parameter comes last and defaults to null. That covers both the full six-argument calls like `new ActionSetting(1f, 0, true, EaseMode.CubicInOut, AnimatorEndAct.Nothing, null)` and the short ones through the helpers. Every struct field must be definitely assigned in a struct constructor, so the assignment is required, not just tidy.

`ResetAction` needs care. It takes an explicit `EaseMode`. If a custom function stayed in place, it would silently override the mode the caller just asked for. So the existing overload sets `CustomEase = null`. No action has a custom curve today, so clearing it changes nothing for current callers. I add a second `ResetAction` that takes the function in place of the mode. It runs the existing reset with `EaseMode.Linear` and then installs the function. The mode then acts as a sane fallback if the function is later cleared by hand. Calling one struct method from another inside the same instance is fine because both operate on `this`.

For convenience I add `PlayCustom` and `PlayCustomAndDie`, mirroring `PlayOnce` and `PlayAndDie`. Both are one-shot and not ping-pong. One ends with `AnimatorEndAct.Nothing`, the other with `AnimatorEndAct.DisableGOResc`. They pass the function through the new constructor parameter and keep `EaseMode.Linear` as the stored mode. I add no ping-pong variant for now. The constructor covers that case directly, and ping-pong already reuses the same curve as `flow` runs back down.

A few edge cases. I deliberately do not clamp the function's output. Overshooting curves are one of the main reasons to want this, and the animators just multiply the eased value into a delta, so a value slightly above 1 mid-way is a legitimate overshoot. I do not clamp the input either. The Animator keeps `flow` in range itself and snaps it to exactly 0 or 1 at the ends, as in `Rotate.flow = Rotate.flow >= 1 ? 1 : 0`. That means a custom function is evaluated at exactly 0 and 1 on the last frame of each pass. A function that does not return 0 at 0 and 1 at 1 will leave the object off its start or target. That is the author's responsibility, and I note it in the field comment through the phrase "of 0-1 flow". The delegate is a reference inside a value type. Copying an `ActionSetting` shares the function but not the play state, which is what you want because the function should be stateless.

Some examples show that nothing moves for existing actions. With `ActionEase = CubicIn` and `flow = 0.5`, the current code returns 0.5 × 0.5 × 0.5 = 0.125. The new path sees `CustomEase == null` and calls `Ease(CubicIn, 0.5)`, which also gives 0.125. With `CubicInOut` at `flow = 0.75`, both versions take the second branch: ((−0.25)³ × 8 + 1) / 2 + 0.5 = (−0.125 + 1) / 2 + 0.5 = 0.9375. With `ActionEase = Linear` they return `flow` unchanged.

For the new behaviour, take a smoothstep passed as `t => t * t * (3 - 2 * t)` at `flow = 0.25`. It returns 0.0625 × 2.5 = 0.15625. No existing mode can produce that value, and today there is no way to get it at all. At `flow = 1` it returns 1 × 1 × (3 − 2) = 1, so the animation lands on target.

Tests should pin several things. Each built-in mode must return the same values through `ease_flow` as before, for example CubicIn at 0.5 giving 0.125 and CubicInOut at 0.75 giving 0.9375. `Ease` called directly must agree with `ease_flow` for the same mode and flow. Setting a custom function must win over `ActionEase`. After the mode-taking `ResetAction`, the custom function must be gone, so a previously custom action eases by the mode again. The function-taking `ResetAction` must reset `flow`, `playedcount`, `playDir` and `playing` just like the original. `PlayCustomAndDie` must carry `DisableGOResc` as its end action. The existing framework test using `ActionSetting.PlayAndDie(0.2f)` must keep passing untouched.

Nothing in the Animator classes has to change. They read `ease_flow()`, `flow`, `playDir`, `playedcount`, `playing`, `PingPong`, `ActionEnd` and `hanleEvent`, and none of those change meaning. The only comment that becomes false is the one above `ease_flow`, which says the value is based on "the ease function". I rewrite it to say a custom function takes precedence over `ActionEase`, and give the new static `Ease` its own comment.

@@ -16,6 +16,7 @@
     public EaseMode ActionEase; // applied ease funciton
     public AnimatorEndAct ActionEnd; // what to do after playing is finished
     public Animator.HandleAnimatorEvent hanleEvent; // notify a class in receiver
+    public Func<float, float> CustomEase; // optional ease function of 0-1 flow. overrides ActionEase when set
 
     // play states;
     public bool playing;
@@ -26,7 +27,7 @@
     // --------------------------
     // constructor
     // --------------------------
-    public ActionSetting (float dur, int pc = 1, bool pp = false, EaseMode em = EaseMode.Linear, AnimatorEndAct end = AnimatorEndAct.Nothing, Animator.HandleAnimatorEvent ev = null) {
+    public ActionSetting (float dur, int pc = 1, bool pp = false, EaseMode em = EaseMode.Linear, AnimatorEndAct end = AnimatorEndAct.Nothing, Animator.HandleAnimatorEvent ev = null, Func<float, float> customEase = null) {
         playing = false;
         flow = 0;
         playedcount = 0;
@@ -38,6 +39,7 @@
         ActionEase = em;
         PingPong = pp;
         hanleEvent = ev;
+        CustomEase = customEase;
     }
 
     public void ResetAction (float dur, int pc, bool pp, EaseMode em, AnimatorEndAct end) {
@@ -48,6 +50,13 @@
         ActionEase = em;
         PingPong = pp;
         ActionEnd = end;
+        CustomEase = null;
+    }
+
+    // reset the action to follow a custom ease function instead of an EaseMode
+    public void ResetAction (float dur, int pc, bool pp, Func<float, float> customEase, AnimatorEndAct end) {
+        ResetAction(dur, pc, pp, EaseMode.Linear, end);
+        CustomEase = customEase;
     }
 
     public void ResetPlayParams () {
@@ -57,20 +66,29 @@
         playDir = 1;
     }
 
-    // given the value of 0-1 flow, return the float value of it easing based on the ease function
+    // given the value of 0-1 flow, return the float value of it easing
+    // based on CustomEase when set, otherwise on ActionEase
     public float ease_flow () {
-        switch(ActionEase) {
+        if(CustomEase != null)
+            return CustomEase(flow);
+
+        return Ease(ActionEase, flow);
+    }
+
+    // given a 0-1 value t, return the float value of it easing based on the given ease mode
+    public static float Ease (EaseMode mode, float t) {
+        switch(mode) {
             case EaseMode.CubicInOut:
-                return (flow * 2.0f) < 1.0f ?
-                    (flow * flow * flow) * 4
-                            : ((flow - 1) * (flow - 1) * (flow - 1) * 8 + 1 ) / 2 + 0.5f;
+                return (t * 2.0f) < 1.0f ?
+                    (t * t * t) * 4
+                            : ((t - 1) * (t - 1) * (t - 1) * 8 + 1 ) / 2 + 0.5f;
             case EaseMode.CubicIn:
-                return (flow * flow * flow);
+                return (t * t * t);
             case EaseMode.CubicOut:
-                return ( (flow-1) * (flow-1) * (flow-1) + 1);
+                return ( (t-1) * (t-1) * (t-1) + 1);
         }
 
-        return flow;
+        return t;
     }
 
     // --------------------------
@@ -99,4 +117,12 @@
     public static ActionSetting PlayPingPongAndDie (float duration, int count, Animator.HandleAnimatorEvent ev) {
         return new ActionSetting(duration, count, true, EaseMode.Linear, AnimatorEndAct.DisableGOResc, ev);
     }
+
+    public static ActionSetting PlayCustom (float duration, Func<float, float> ease, Animator.HandleAnimatorEvent ev) {
+        return new ActionSetting(duration, 1, false, EaseMode.Linear, AnimatorEndAct.Nothing, ev, ease);
+    }
+
+    public static ActionSetting PlayCustomAndDie (float duration, Func<float, float> ease, Animator.HandleAnimatorEvent ev) {
+        return new ActionSetting(duration, 1, false, EaseMode.Linear, AnimatorEndAct.DisableGOResc, ev, ease);
+    }
 }
